When sending a delivery note by e-mail fails, the user only gets an error message and has to write the whole mail again. After a failure, let the user send the same mail again straight away, as often as needed, or give up.

Today the result of `SendMail` is checked once. If it returns false, a message box says "Fehler beim versenden der E-Mail", and after OK nothing more happens. The recipient and subject come from `swin`, so whatever the user put there is lost once the handler ends. A failure that is only temporary, such as a mail server that is briefly unreachable, therefore costs the user the whole mail.

The values are still in `swin` when the failure is known, so the simplest remedy is to repeat the same call while the user wants it. I turn the check into a loop condition and the message into a Yes/No question; any answer but Yes leaves the loop. Bringing the mail window back would also allow a mistyped address to be corrected, but the window is probably closed by then, and a closed WPF window cannot be shown again. It would take a fresh window with every field copied over, which is more than a plain resend needs.

One detail changes with the repetition. The attachment name is read from `viewmodel.SelectedDelivery` inside the call. While the question is open, messages are still processed, so the selection could probably change or become null in the meantime. A second attempt would then carry another delivery's name or throw. I therefore build the name once before the first attempt, while the attached entity keeps coming from `swin`. For a delivery named "L-17", every attempt sends "L-17.pdf".

If the first call returns true, there is one call and no message, as now. If the calls return false and then true, the present code shows the error and stops after one call; the new code asks, and on Yes sends a second time and ends silently. False followed by No gives one call and one question. A test should pin down these three sequences and the unchanged file name on a retry. An exception from `SendMail` still leaves the handler as it does today. The failure box also gains the "Hinweis" resource as its title and a warning icon.

@@ -316,7 +316,12 @@
             {
                 // The attachment is passed as a reference to the delivery with format "pdf", named
                 // after the delivery.
-                if (!Model.Instance.Client.SendMail(
+                // The name is fixed before the first attempt, so a retry keeps it even if the
+                // selection changes while the failure message is open.
+                string attachmentName = this.viewmodel.SelectedDelivery.Name + ".pdf";
+
+                // Repeats the same mail until it is sent or the user gives up.
+                while (!Model.Instance.Client.SendMail(
                         swin.ToMail,
                         swin.ToName,
                         swin.Subject,
@@ -324,9 +329,16 @@
                         null,
                         new EntityReference(swin.AttachedEntity),
                         "pdf",
-                        this.viewmodel.SelectedDelivery.Name + ".pdf"))
-                {
-                    MessageBox.Show("Fehler beim versenden der E-Mail");
+                        attachmentName))
+                {
+                    // Only a Yes sends again; No or closing the message ends the attempts.
+                    if (MessageBox.Show(
+                        "Fehler beim versenden der E-Mail\r\nErneut versuchen?",
+                        FindResource("Hinweis").ToStringOrNull(),
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
                 }
             }
         }
